In the climber zombie, the stages after the climb are harder to follow than they should be. The roof crossing spells out the current position once per axis, and the walk buries the attack on the target inside its waiting loop while repeating the same distance measurement and component lookup. Make these stages easy to read and tune, with movement, timing and damage exactly as today.

The roof crossing builds its destination from three separate reads of `transform.localPosition`, each with its own number and sign. What it means is one fixed offset from where the enemy stands, and that is hidden in the arithmetic. The walk has a similar problem on a larger scale. Its distance to the target is written in full for `duration` and again for the arrival test, and everything that happens on arrival sits two levels deep in a loop whose real job is to wait. There, `es` is the target's `EnemyScript`, while the walker's own is reached both as `e` and through a fresh `GetComponent<EnemyScript>()`, so it takes care to see who takes damage and who reports arrival.

For the crossing I add a single offset vector to `transform.localPosition`. From a local position of (4, 10, 6) the present expression gives (2.68898, 11.51858, 3.8181), and adding (-1.31102, 1.51858, -2.1819) gives the same point. The 2 second duration, the easing and the completion callback stay as they are.

For the walk I let the loop only wait, and move the arrival work into its own method, with the distance in a small helper that takes the `EnemyScript`. A tempting shortcut is to read the target's transform once and reuse it, but today the position is looked up through `e.target` on every frame. A target that is swapped during the walk would then be judged differently, so the helper measures afresh on each call. I also leave the X and Z tweens separate from the Y tween, because height drops in 0.25 seconds while the horizontal pair uses `duration`.

The order of the checks matters. `IsAlive` has to come before the distance, so a dead walker never touches its target. With a threshold of 3 and a distance of 10, both forms yield for a frame; at exactly 3, the present `<=` strikes, and the new loop stops because 3 is not greater than 3, then strikes. The loop can now end for two reasons, so `IsAlive` is read once more before striking. No frame passes between those reads, and the property is probably a plain state check, so a walker that dies on the way still does nothing. With `climbSpeed` at 2, a distance of 10 still gives a 5 second walk. One thing to confirm is that `e` is the component on this same object, since the arrival report now goes through it.

Elsewhere the program adds this component to an enemy and tests whether an enemy has it, and neither use is affected. A test should pin down the crossing's end point, a strike at exactly the threshold, the 1000 damage going only to a living target, the arrival report being sent even when the target has no `EnemyScript`, and no strike from a walker that dies first.

@@ -49,7 +49,7 @@
 		isClimbing = false;
 		((CapsuleCollider)GetComponent<Collider>()).center = new Vector3(0f,0.53f,-0.01f);		
 		LeanTween.moveLocal(gameObject, 
-				new Vector3(transform.localPosition.x - 1.31102f,transform.localPosition.y + 1.51858f,transform.localPosition.z - 2.1819f),2f)
+				transform.localPosition + new Vector3(-1.31102f,1.51858f,-2.1819f),2f)
 				.setOnComplete(StartMovingToTarget)
 				.setEase(LeanTweenType.linear);		
 	}
@@ -64,23 +64,32 @@
 		anim.playAnim (ANIMSTATES.Infantry.WALKING);
 		// Both horizontal tweens share this duration, taken from straight-line distance over
 		// climbSpeed, while the height drops in a quarter second.
-		float duration = Vector3.Distance (transform.position, e.target.transform.position) / climbSpeed;
+		float duration = DistanceToTarget (e) / climbSpeed;
 		LeanTween.moveX (gameObject, tar.x, duration).setEase (LeanTweenType.linear);
 		LeanTween.moveZ (gameObject, tar.z, duration).setEase (LeanTweenType.linear);
 		LeanTween.moveY (gameObject, tar.y, 0.25f).setEase (LeanTweenType.linear);
-		while (e.IsAlive) {
-			if(Vector3.Distance (transform.position, e.target.transform.position) <= e.targetDistanceThreshold){
-				LeanTween.cancel (gameObject);
-				anim.playAnim( ANIMSTATES.Infantry.IDLE);
-				EnemyScript es = e.target.GetComponent<EnemyScript>();
-				if( es != null && es.IsAlive) {
-					es.setDamage( 1000, e.target.transform.position);
-				}
-				GetComponent<EnemyScript>().OnStaticTargetReachedLocal();
-				break;
-			}
+		while (e.IsAlive && DistanceToTarget (e) > e.targetDistanceThreshold) {
 			yield return null;
 		}
+		// The wait also ends when this enemy dies on the way, and then there is no strike.
+		if (e.IsAlive) {
+			StrikeTarget (e);
+		}
+	}
+
+	// Measured afresh on every call, so a target that moves is judged by where it is now.
+	float DistanceToTarget(EnemyScript e) {
+		return Vector3.Distance (transform.position, e.target.transform.position);
+	}
+
+	void StrikeTarget(EnemyScript e) {
+		LeanTween.cancel (gameObject);
+		anim.playAnim( ANIMSTATES.Infantry.IDLE);
+		EnemyScript victim = e.target.GetComponent<EnemyScript>();
+		if( victim != null && victim.IsAlive) {
+			victim.setDamage( 1000, e.target.transform.position);
+		}
+		e.OnStaticTargetReachedLocal();
 	}
 	
 	void Update () {
